Every run of the wall-fall animation leaves an empty `WallInBreaks` object behind in the scene. The component removes itself once the three pieces have fallen, but the parent it created under this object's parent stays forever. The same happens if the component is removed, or its object destroyed, before the pieces finish: the half-fallen pieces stay frozen on screen. Calling `initWallBreaks` a second time also strands the pieces of the first call. The pieces should live only as long as the animation that moves them.

Today `initWallBreaks` creates a fresh `WallInBreaks` GameObject, parents it to `transform.parent` and hangs three sprite pieces under it. It keeps two references: `wallBreak` for the parent and `wallArr` for the pieces. `Update` moves each piece, destroys it once its local y is at or below -350, and removes the component when all three array entries read as null. The comment next to that final `Destroy` says it plainly: only the component goes, and the WallInBreaks parent stays in the scene.

So the parent leaks by design, and the leak grows with use. Every break animation adds one more empty GameObject under the shared parent, which the UI hierarchy then carries around. Because the parent is a sibling of this object rather than a child, nothing in Unity's normal destruction reaches it either. Destroying the component or its GameObject does not destroy `wallBreak`.

That second point is the worse one visually. Suppose the host object is destroyed, or the component is removed by other code, while the pieces are still falling. Nothing moves the pieces any more, but they are still rendered. A piece stops wherever it happened to be, rotated at whatever angle it had reached.

A third path leads to the same result: calling `initWallBreaks` twice. The second call overwrites `wallBreak` and all three `wallArr` slots with the new pieces. The old parent and any old pieces that have not yet passed -350 lose their last reference, and `Update` never touches them again.

A concrete run shows the first case. After one call, piece 0 falls 10 per frame, piece 1 falls 20 and piece 2 falls 30, all starting from y 0. Piece 2 hits -360 on frame 12, piece 1 hits -360 on frame 18, and piece 0 reaches exactly -350 on frame 35. Each is destroyed at the end of that frame. On frame 36 all three slots are null and the component removes itself. At that point the scene still holds one childless WallInBreaks.

Now take the second case: a second call made after 10 frames. At that moment the first pieces sit at y -100, -200 and -300. They freeze there, visible, underneath the new set. With the change, the first parent is destroyed at the start of the second call, and both the parent and all three frozen pieces go with it.

I want a single owner for the cleanup rather than scattering `Destroy(wallBreak)` calls. The natural owner is the component's own lifetime, through `OnDestroy`. Unity calls it when the component is removed through the existing `Destroy(gameObject.GetComponent(typeof(WallFallAnimation)))` and also when the whole GameObject is destroyed, so one hook covers the normal finish and the early teardown alike.

The alternative the code hints at is adding `Destroy(wallBreak)` next to that final `Destroy` in `Update`. That would fix only the normal finish and leave the stranded-pieces case untouched, so I prefer the hook.

The shared work goes into a small private helper, `clearWallBreaks`. It nulls the `wallArr` slots, destroys `wallBreak` if it still exists, and nulls the reference. `OnDestroy` calls it, and so does `initWallBreaks` before it builds a new parent. Destroying the parent takes every piece still under it, so I do not need to destroy pieces one by one. Pieces that already passed -350 were destroyed earlier and are simply gone from the hierarchy.

Edge cases need care. If `Update` runs before `initWallBreaks`, the header says the component destroys itself at once. That still happens, and `OnDestroy` then finds `wallBreak` null and does nothing. If the parent was already destroyed elsewhere, for example because the shared parent was torn down, Unity's overloaded null check makes `wallBreak != null` false, so no second `Destroy` is attempted. During scene unload, calling `Destroy` on an object that is itself being unloaded is harmless.

`Destroy` is deferred to the end of the frame, so the old parent from a repeated call disappears one frame later. The new parent is a separate GameObject, though, and the refilled `wallArr` points only at new pieces, so the two never mix. The `childCount == 0` check and its comment stay true, because the parent is still freshly created on every call.

Three comments have to change to stay honest: the header's description of the lifecycle, the comment on the field, and the comment claiming the parent stays in the scene. Callers keep the same public surface: `initWallBreaks(GameObject)` with the same placement, scale and sprites. The only difference they can observe is that WallInBreaks objects no longer outlive the animation.

A test should pin down three things. First, after a full run (36 frames with one call), no WallInBreaks object remains under the parent. Second, destroying the host GameObject mid-fall removes the parent and its remaining pieces. Third, two consecutive `initWallBreaks` calls leave exactly one WallInBreaks, with three children, after the next frame.

@@ -4,6 +4,10 @@
  * passes y -350, and the component removes itself after all three are gone. initWallBreaks has to
  * fill wallArr before the first Update; otherwise all three entries are null and the component
  * destroys itself at once.
+ * The WallInBreaks parent lives only as long as this component: it is destroyed together with any
+ * piece still under it when the component is removed, whether the pieces have all fallen or the
+ * component or its object goes away earlier. A new call to initWallBreaks first clears the pieces
+ * of the previous call.
  */
 using UnityEngine;
 
@@ -12,6 +16,8 @@
     /// <summary>
     /// 墙体
     /// </summary>
+    // Owned by this component; cleared in clearWallBreaks when the component goes away or is
+    // initialised again.
     private GameObject wallBreak;
 
     private UI2DSprite spRender;
@@ -27,6 +33,9 @@
     /// <param name="wa"></param>
     public void initWallBreaks(GameObject wa)
     {
+        // A second call would otherwise leave the earlier parent and its pieces frozen in the
+        // scene, since wallArr is about to be refilled with the new pieces only.
+        clearWallBreaks();
         wallBreak = new GameObject(wallBreakName);
         wallBreak.transform.parent = transform.parent;
         wallBreak.transform.localPosition =wa.transform.localPosition;
@@ -104,12 +113,36 @@
             {
                 if ( wallArr[2] == null)
                 {
-                    // Only this component is removed; the WallInBreaks parent object stays in the
-                    // scene.
+                    // Removing this component also destroys the now empty WallInBreaks parent,
+                    // see OnDestroy.
                     Destroy(gameObject.GetComponent(typeof(WallFallAnimation)));
                 }
             }
         }
       
 	}
+
+    void OnDestroy()
+    {
+        // The parent is a sibling of this object, not a child, so Unity does not take it along
+        // when this component or its object is destroyed.
+        clearWallBreaks();
+    }
+
+    /// <summary>
+    /// 清除墙体
+    /// </summary>
+    private void clearWallBreaks()
+    {
+        for (int i = 0; i < wallArr.Length; i++)
+        {
+            wallArr[i] = null;
+        }
+        if (wallBreak != null)
+        {
+            // Destroying the parent also takes any piece that has not yet passed y -350.
+            Destroy(wallBreak);
+        }
+        wallBreak = null;
+    }
 }
